The spawnDispenser action reads its types and its amount attributes as comma-separated lists. The rule for what counts as an entry is written out twice, once for each. The two lists are paired by position, so the rules must never drift apart. State the rule in a single place. Loaded kinds, loaded amounts and load failures must stay exactly as they are.

Initialize turns two attribute strings into arrays. For Types it splits on commas, drops blank entries, trims spaces, prefixes each entry with data/characters/ and makes an array. For Amount it does the same split with the same two options and parses each entry as an integer. Only the conversion in the middle differs; the separator, the options and the final ToArray are repeated. The comment about blanks and spaces sits above the first split only, although the second follows the same rule.

That repetition matters more here than it usually would, because a kind and its count belong together by position. If somebody later changes one split, say to keep blanks, and forgets the other, an attribute pair that lines up today would shift by an entry. Nothing in the two expressions says that they have to agree. I want one private helper that owns the rule and takes the conversion as a parameter, with that reason written beside it.

A smaller helper that only returns the split strings would also do, but each caller would still repeat the Select and ToArray steps around it. A generic one that takes a converter leaves each call with just the part that is its own: the path prefix for kinds, the invariant integer parse for amounts. I keep it private and static, since it needs nothing from the action and only these two attributes use it.

The point to be careful about is where parsing fails. Select is lazy, so the converter really runs during ToArray. That call moves into the helper, but the helper finishes the array before it returns and is itself called inside the try block, so a bad amount still surfaces there. With Amount as "2, x", the present lines parse 2 and then throw a FormatException on x, which the filter catches; the new lines do the same, and counts is left unassigned in both. An amount too large for an int likewise still gives an OverflowException inside the try. For Types as "goblin, ,orc", both forms give data/characters/goblin and data/characters/orc, and for Amount as " 3 ,,5" both give 3 and 5. An empty string gives an empty array either way.

I deliberately leave one thing alone: a blank in one list with no matching blank in the other still moves the later pairs, because blanks are dropped from each list separately. Changing that would alter what existing levels load, which is not the aim. The action is registered under spawnDispenser and its attributes keep their names and types, so level scripts need no change. A test should pin the blank and spacing cases for both attributes, the order of the entries, and that a malformed and an oversized amount both still fail the load with the parse exception as the inner one.

@@ -44,18 +44,14 @@
 	// time is checked when the level is loaded.
 	/// <inheritdoc/>
 	public override void Initialize() {
-		// Blank entries and surrounding spaces are dropped. For example, "goblin, ,orc" gives two
-		// kinds: "data/characters/goblin" and "data/characters/orc".
-		this.kinds = this.Types.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-			.Select(type => $"data/characters/{type}")
-			.ToArray();
+		// For example, "goblin, ,orc" gives "data/characters/goblin" and "data/characters/orc".
+		this.kinds = ReadEntries(this.Types, type => $"data/characters/{type}");
 
 		try {
 			// Parsed with the invariant culture, so the amounts read the same whatever the
 			// machine's locale.
-			this.counts = this.Amount.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-				.Select(amount => int.Parse(amount, System.Globalization.CultureInfo.InvariantCulture))
-				.ToArray();
+			this.counts = ReadEntries(this.Amount,
+				amount => int.Parse(amount, System.Globalization.CultureInfo.InvariantCulture));
 		} catch(Exception ex) when(ex is FormatException or OverflowException) {
 			// The raw attribute text is put in the load error, and the parse exception is kept as
 			// its inner exception.
@@ -67,6 +63,18 @@
 		if(!float.IsFinite(this.Time))
 			throw new System.IO.InvalidDataException("<spawnDispenser>: the time must be finite");
 	}
+
+	/// <summary>
+	/// Reads a comma-separated attribute into an array, in the order written. Blank entries and
+	/// surrounding spaces are dropped. The types and the amounts are paired by position, so both
+	/// are read through here and follow the same rule.
+	/// </summary>
+	/// <param name="list">The raw attribute text.</param>
+	/// <param name="convert">Turns one trimmed entry into its value; what it throws is passed on.</param>
+	private static T[] ReadEntries<T>(string list, Func<string, T> convert) =>
+		list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.Select(convert)
+			.ToArray();
 
 	protected override void Execute() {
 		EntityManager entities = this.Scene.World.Entities;
